The resize test checks a single maximize-and-restore cycle and one plain restore from the start state. Users maximize and restore a window many times, so this misses a whole class of faults. The widening could pile up on the second maximize, the restore could drift a little each time, or a restore right after a full cycle could undo the layout a second time. The tests should show that every cycle widens by the same fixed amount and gives back the first layout exactly. They should also show that a plain restore after a cycle leaves that layout alone.

The existing resize test builds the form through `Behind.Form()` and records the first layout: the size of `tabControl1`, the width of `lvEMAIL`, the width of its second column and the left edge of `cbSE`. It then calls `Form1_Resize` three times. The first call is in the normal state and must change nothing. The second follows setting the window state to maximized and must widen the tabs and the second column by 590 pixels. The third follows setting it back to normal and must restore everything recorded. That is one complete cycle, and the test stops there.

The handler is not stateless, and the test itself implies this. A resize in the normal state changes nothing at first, yet the same resize right after a maximize takes 590 pixels back. So the handler probably tracks whether it has widened the layout, or remembers the widths it started from. Any hidden state like that is exactly what can go wrong on the second pass. If a flag is not cleared on restore, the next maximize can be skipped. If the handler saves the "normal" widths on every maximize rather than once, a later restore can go back to the wrong values. The single cycle in the test cannot tell any of these apart from correct behaviour.

A worked case shows the gap. Say the tabs start 600 pixels wide. Under the present test, maximize gives 1190 and restore gives 600, and the test passes. Now suppose the handler never clears its "widened" state. A second maximize could then give 1780, or leave the width at 600. A further normal-state resize could subtract 590 again and leave the tabs 590 pixels short. Nothing in the test exercises that path. Under the new test, every cycle must give 1190 when maximized and exactly 600 when restored. After the cycles, one more normal-state resize must still leave 600.

I want a second test that runs several maximize and restore cycles on one form. On every pass it should assert the same things the first test asserts: 590 pixels more on the tabs width and the second column when maximized, and on restore the tabs size, list width, second column width and `cbSE` left edge equal to the first layout. Three cycles are enough to show that nothing accumulates, while keeping the test fast. After the loop, a plain normal-state resize checks that a restore following a full cycle is as harmless as the one at the start.

Both tests now set the window state and then fire `Form1_Resize`. That pair is repeated often enough to deserve a small private helper that takes the target state. I will route the existing test through it as well, so both tests drive the handler the same way. The first test keeps every assertion it has today. Its opening "normal" resize sets the state to normal when it already is normal, which does not change the window. So it still checks exactly what it checked before.

I considered extending the existing test with a loop rather than adding a new one. But its name and comments describe one cycle and a plain restore from the start. A separate test with its own name makes a failure easier to read. It tells the maintainer that the fault appears only on repetition, not on the first cycle.

There are things I deliberately do not assert. I do not check what happens to `cbSE.Left` or to the list width while maximized. The existing test says nothing about those, and the handler may or may not move them. I also do not fire two resizes in a row while maximized, because nothing here tells me whether the handler guards against that. Asserting it would mean guessing at behaviour rather than pinning down what the existing test already treats as the contract. Minimized states stay out too, for the same reason.

The loop creates no new forms, and the form is disposed at the end, as in the first test. The header comment of the file describes the resize check as widening by a fixed amount and restoring exactly. I will extend it to say that repeated cycles neither pile up the widening nor drift, so it stays accurate.

The licence and trial assertions in the constructor test stay untouched. They have nothing to do with layout, and nothing here needs them changed. The new test relies only on `Behind.Form`, `Behind.Get` and `Behind.Click`, which the file already calls in the same way, plus standard Windows Forms and xUnit members already in use. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the main form builds with every designer resource set and closes itself on start.
- * Also checks that its resize handler widens the layout by a fixed amount and restores it exactly.
+ * Also checks that its resize handler widens the layout by a fixed amount and restores it exactly,
+ * and that repeated maximize and restore cycles neither pile up the widening nor drift.
  */
 using System.Collections;
 using System.Drawing;
@@ -59,24 +60,62 @@
             int listWidth = list.Width, addressWidth = list.Columns[1].Width, sourceLeft = source.Left;
 
             // A resize in the normal window state leaves the first layout alone.
-            Behind.Click(form, "Form1_Resize");
+            ResizeTo(form, FormWindowState.Normal);
             Assert.Equal(first, tabs.Size);
             Assert.Equal(sourceLeft, source.Left);
 
-            form.WindowState = FormWindowState.Maximized;
-            Behind.Click(form, "Form1_Resize");
+            ResizeTo(form, FormWindowState.Maximized);
             // Maximizing widens the tabs and the second list column by 590 pixels each, and
             // restoring takes exactly that back.
             Assert.Equal(first.Width + 590, tabs.Width);
             Assert.Equal(addressWidth + 590, list.Columns[1].Width);
 
-            form.WindowState = FormWindowState.Normal;
-            Behind.Click(form, "Form1_Resize");
+            ResizeTo(form, FormWindowState.Normal);
             Assert.Equal(first, tabs.Size);
             Assert.Equal(listWidth, list.Width);
             Assert.Equal(addressWidth, list.Columns[1].Width);
             Assert.Equal(sourceLeft, source.Left);
             form.Dispose();
         }
+
+        [Fact]
+        public void RepeatedMaximizeRestoreCyclesWidenAndRestoreTheSameWayEachTime()
+        {
+            frmMAIN form = Behind.Form();
+            ListView list = Behind.Get<ListView>(form, "lvEMAIL");
+            TabControl tabs = Behind.Get<TabControl>(form, "tabControl1");
+            ComboBox source = Behind.Get<ComboBox>(form, "cbSE");
+            Size first = tabs.Size;
+            int listWidth = list.Width, addressWidth = list.Columns[1].Width, sourceLeft = source.Left;
+
+            // Every cycle starts from the first layout, so the widening must not pile up and the
+            // restore must not drift, however often the window is maximized.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                ResizeTo(form, FormWindowState.Maximized);
+                Assert.Equal(first.Width + 590, tabs.Width);
+                Assert.Equal(addressWidth + 590, list.Columns[1].Width);
+
+                ResizeTo(form, FormWindowState.Normal);
+                Assert.Equal(first, tabs.Size);
+                Assert.Equal(listWidth, list.Width);
+                Assert.Equal(addressWidth, list.Columns[1].Width);
+                Assert.Equal(sourceLeft, source.Left);
+            }
+
+            // A plain restore after full cycles changes nothing, just as it does at the start.
+            ResizeTo(form, FormWindowState.Normal);
+            Assert.Equal(first, tabs.Size);
+            Assert.Equal(addressWidth, list.Columns[1].Width);
+            Assert.Equal(sourceLeft, source.Left);
+            form.Dispose();
+        }
+
+        // Puts the form into the given window state and runs its resize handler once.
+        private static void ResizeTo(frmMAIN form, FormWindowState state)
+        {
+            form.WindowState = state;
+            Behind.Click(form, "Form1_Resize");
+        }
     }
 }
